The custom report of an experiment can be read but not managed. Its contents are created the first time anyone reads them. So code that only wants to know whether a custom report exists ends up creating an empty one, and that empty collection is then saved with the experiment. There is also no way to discard a custom report or hand in a prepared one. Callers should be able to ask whether a custom report is configured without side effects, replace its contents, and reset it to the unconfigured state. A reset experiment should save exactly like one that never had a custom report.

Today `Custom1Items` has only a getter, and that getter lazily creates a new `ExperReportItemCollection` when the backing field is null. The comment next to it says the field stays null until the first read and is written as null. `GetObjectData` writes `_custom1Items` rather than the property, so an experiment whose custom report was never touched stores null under "custom1Items". The design clearly wants "never configured" to stay distinguishable from "configured but empty". The only public way in, though, destroys that distinction the moment it is used.

That is the gap. Suppose a caller needs to decide whether to offer or print the custom report. It has to read `Custom1Items`, and that read creates the collection. From then on the object writes an empty collection instead of null. There is also no setter, so a caller cannot install a collection built elsewhere or clear the report. `Custom1Setting` can be set to null, but the items cannot. A "remove custom report" action in the UI has nothing to call.

I want three small things, all about managing the custom report. The first is a setter on `Custom1Items`. Assigning null returns the property to its lazy state, and the next read creates a fresh empty collection as before. The second is a read-only `HasCustom1Report` that looks at the field and at `Custom1Setting` without touching the lazy getter. The third is a `ResetCustom1Report` method that nulls both the field and `Custom1Setting`. Callers then have one call that clearly means "no custom report" and don't need to know which two members make it up.

The class has other options, but I prefer this one. Dropping the lazy creation would make every existing reader of `Custom1Items` handle null, and the getter's guarantee of a non-null value is worth keeping. Checking the collection's count would need API of `ExperReportItemCollection` that this class does not use today. Counting a stored setting or a created collection as "configured" follows directly from the fields this class owns. One limitation should be documented: once someone has read `Custom1Items`, the collection exists, so `HasCustom1Report` reports true even if the collection is empty. The new summary comment says so.

Serialization stays as it is. The class writes its own keys in `GetObjectData` and reads them back in the protected constructor. It probably implements `ISerializable` through `ICesModel`, so a new computed property adds no key to saved files. The key names and the optional handling of the custom keys on load are unchanged. `Experiment` reads its `Report` through `info.GetValue<ExperReportInfo>("report")`, and that path is unaffected. `DeepClone` already clones `_custom1Items` directly, so a collection assigned through the new setter is cloned like one created lazily. The setter stores the caller's instance as is, and I will say in the comment that it is not copied.

Take a freshly constructed object. Today a caller that checks `Custom1Items` leaves behind an empty collection, and saving writes that empty collection under "custom1Items" and null under "custom1Setting". With the new member the caller reads `HasCustom1Report`, gets false, nothing is created, and both keys are written as null.

Now take an object loaded from a file that had a custom report collection and a print setting. `HasCustom1Report` is true. After `ResetCustom1Report` it is false, both keys are saved as null, and a later read of `Custom1Items` returns a new empty collection exactly as for a fresh object.

The property comment on `Custom1Items` also has to change. It says the field stays null until the first read, which no longer holds once a setter can fill it. Tests should pin down several things. `HasCustom1Report` is false on a new instance and stays false after it is read. It becomes true after reading `Custom1Items` or after assigning `Custom1Setting`. Assigning null to `Custom1Items` makes the next read return a new non-null collection. After `ResetCustom1Report`, serialization writes null for both custom keys.

@@ -28,13 +28,16 @@
         public ExperReportItemCollection Custom1Items
         {
             // Created on first read, so the getter never returns null. The field stays null until
-            // then and is written as null.
+            // it is read or assigned, and is written as null while it is null. Assigning null
+            // returns the property to that lazy state; an assigned collection is stored as is,
+            // not copied.
             get
             {
                 if (_custom1Items == null)
                     _custom1Items = new ExperReportItemCollection();
                 return _custom1Items;
             }
+            set { _custom1Items = value; }
         }
 
         /// <summary>
@@ -51,6 +54,15 @@
         /// 自定义报告打印设置
         /// </summary>
         public ReportPrintSetting Custom1Setting { get; set; }
+
+        /// <summary>
+        /// 是否已配置自定义报告。读取本属性不会创建报告内容集合；
+        /// 但 Custom1Items 一经读取即视为已配置（即使集合为空）。
+        /// </summary>
+        public bool HasCustom1Report
+        {
+            get { return _custom1Items != null || Custom1Setting != null; }
+        }
 
         #region Construction
 
@@ -79,6 +91,20 @@
             clone.Custom1Setting = CesModelHelper.DeepClone(Custom1Setting);
             clone._custom1Items = CesModelHelper.DeepClone(_custom1Items);
             return clone;
+        }
+
+        #endregion
+
+        #region Custom Report
+
+        /// <summary>
+        /// 清除自定义报告的内容与打印设置，恢复到未配置状态。
+        /// 之后保存时两项均写为 null，与从未配置过自定义报告时相同。
+        /// </summary>
+        public void ResetCustom1Report()
+        {
+            _custom1Items = null;
+            Custom1Setting = null;
         }
 
         #endregion
